The guard helpers throw exceptions whose texts say too little. Comparison failures carry only the caller's message, without the values that differed. Empty and all-whitespace strings get the same wording, failed conditions just say "Invalid argument.", and a missing file's message omits the path. Neither path failure names the argument or says when the path is the wrong kind, such as a file where a directory is needed. Make every one of these texts explain what failed. A caller's comparison message must still come first. Exception types, parameter names and which inputs are rejected stay the same.

These helpers exist to fail early, and when they fail, the exception text is nearly all that anyone gets to work with. At present the checks themselves are sound but the wording is thin. The equality check throws an ArgumentException built from the caller's message alone, the condition checks both say "Invalid argument.", and the file check says "Cannot find the file." in its Message with the path tucked away in a separate property. Someone reading a log that records only Message has to go back to the calling code to learn what happened.

The comparison case is the most awkward. Equality goes through expected.Equals(actual), so a boxed 1 and a boxed 1L count as different. With the message "Version mismatch", AreEqual(1, 1L, ...) today yields exactly "Version mismatch". Under the new lines the text is "Version mismatch", a line break, and then "Expected: '1' (System.Int32). Actual: '1' (System.Int64)." Printing the values without their types would show two identical ones and make matters more confusing, so the type name has to be part of the text.

I put the values after the caller's wording and not before it, since the caller knows the purpose of the check and that sentence deserves to lead. A line break separates the two because I cannot assume that a caller ends the message with a full stop. If the message is null, empty or blank, the values stand alone, with no stray empty line in front of them. Passing null there currently leaves the framework's generic text, so this is a gain as well.

For AreNotEqual I considered printing a single value, because the two are equal by definition. But equality is virtual, and a type may treat two objects as equal even though they print differently, for example when it ignores case. Showing both sides under "Not expected" and "Actual" covers that, and it lets both comparisons share one helper.

The helper that prints a value calls GetType on it, so neither value may be null. The first operand has already had Equals called on it by then. The second has to be rejected earlier in each method; the parameter checks at the top of both methods probably do that, and I will confirm it. A ToString that returns null is harmless in concatenation and prints as empty quotes. A ToString that throws would replace the ArgumentException, but that is a fault in the compared type, and hiding it here seems wrong. I also leave long values uncut, since cutting them could drop the very part that differs.

For strings, one test covers both the empty and the all-whitespace case, and both end in "Invalid string argument value." Those usually have different causes: a setting that was never filled in, as opposed to one filled in badly. An empty string now gives "The string must not be empty." and three spaces give "The string must not be whitespace only (length 3)." Reading Length is safe, because IsNotNull runs on the same argument just before the whitespace test. The parameter name is still passed on, so ParamName does not change.

IsFalse and IsTrue receive only a bool and a name, so there is no value to report. What they can say is which way the condition went. The text keeps its "Invalid argument" opening and goes on to state that the condition must be false but is true, or the reverse. Asking callers for an extra description would tell more, but it would widen the signatures for what is a wording problem, so I leave them alone.

The path checks have two gaps. DirectoryNotFoundException has no parameter name property, so the name given to DirectoryExists is lost once the string itself is valid, and the same holds for FileNotFoundException in the file check. The other gap is the wrong kind of path: passing "C:\data\index.json" where a directory is needed gives "Cannot find directory C:\data\index.json", although something does exist there. If that path is a file and the argument is called "folder", the new text reads "Expected a directory but found a file: 'C:\data\index.json' (argument 'folder')."

The additional lookup happens only after the first one has failed, so a successful check costs what it did before. If the disk changes between the two lookups, the worst result is slightly stale wording; the exception type does not depend on the second answer. I keep DirectoryNotFoundException for the wrong-kind case, because code that catches it should not have to learn another type. For files, the path is still handed over as the second constructor argument, so FileName stays filled in. Quoting the path also makes trailing spaces noticeable.

The callers I know of, the JSON index code and the string helper, use only IsNotNull, which I do not touch, so they get what they get today. The risk left is code that compares Message against the old literal texts or expects a comparison message to come back exactly as given. That is probably rare, but it is a difference a caller can notice, and it is worth a search before release.

Tests should pin the exception type and the ParamName or FileName first, and then the telling parts of the text: both type names for 1 against 1L, the caller's message at the start, no leading line break when the message is null, and separate wording for "" and "   ". For paths, a temporary file passed to DirectoryExists and a temporary directory passed to FileExists should each mention what was found, next to the plain missing case. Assertions on the whole Message are best avoided where a parameter name is involved, because the runtime appends that name in its own format, which varies between versions.

@@ -30,7 +30,8 @@
 
             if (!expected.Equals(actual))
             {
-                throw new ArgumentException(message);
+                throw new ArgumentException(
+                    DescribeComparison(message, "Expected", expected, actual));
             }
         }
 
@@ -41,7 +42,8 @@
 
             if (notExpected.Equals(actual))
             {
-                throw new ArgumentException(message);
+                throw new ArgumentException(
+                    DescribeComparison(message, "Not expected", notExpected, actual));
             }
         }
 
@@ -54,7 +56,10 @@
             IsNotNull(argument, name);
             if (string.IsNullOrWhiteSpace(argument))
             {
-                throw new ArgumentException("Invalid string argument value.", name);
+                string problem = argument.Length == 0
+                    ? "The string must not be empty."
+                    : "The string must not be whitespace only (length " + argument.Length + ").";
+                throw new ArgumentException(problem, name);
             }
         }
 
@@ -62,7 +67,8 @@
         {
             if (condition)
             {
-                throw new ArgumentException("Invalid argument.", name);
+                throw new ArgumentException(
+                    "Invalid argument: the condition must be false, but it is true.", name);
             }
         }
 
@@ -70,20 +76,25 @@
         {
             if (!condition)
             {
-                throw new ArgumentException("Invalid argument.", name);
+                throw new ArgumentException(
+                    "Invalid argument: the condition must be true, but it is false.", name);
             }
         }
 
         /// <summary>
         /// The string is validated before the disk is checked, so an empty path gives
-        /// ArgumentException rather than DirectoryNotFoundException.
+        /// ArgumentException rather than DirectoryNotFoundException. A path that leads to a file
+        /// also gets DirectoryNotFoundException, with a text that says so.
         /// </summary>
         public static void DirectoryExists(string path, string name)
         {
             IsNotNullOrWhitespace(path, name);
             if (!Directory.Exists(path))
             {
-                throw new DirectoryNotFoundException("Cannot find directory " + path);
+                string problem = File.Exists(path)
+                    ? "Expected a directory but found a file"
+                    : "Cannot find the directory";
+                throw new DirectoryNotFoundException(DescribePath(problem, path, name));
             }
         }
 
@@ -92,8 +103,39 @@
             IsNotNullOrWhitespace(path, name);
             if (!File.Exists(path))
             {
-                throw new FileNotFoundException("Cannot find the file.", path);
+                string problem = Directory.Exists(path)
+                    ? "Expected a file but found a directory"
+                    : "Cannot find the file";
+                throw new FileNotFoundException(DescribePath(problem, path, name), path);
             }
+        }
+
+        /// <summary>
+        /// Puts the compared values on a line after the caller's message, or returns them alone if
+        /// the message is blank.
+        /// </summary>
+        private static string DescribeComparison(string message, string label, object reference, object actual)
+        {
+            string values = label + ": " + DescribeValue(reference)
+                + ". Actual: " + DescribeValue(actual) + ".";
+
+            return string.IsNullOrWhiteSpace(message)
+                ? values
+                : message + Environment.NewLine + values;
+        }
+
+        /// <summary>
+        /// The type is included because values such as a boxed 1 and a boxed 1L print alike but are
+        /// not equal. The value must not be null.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return "'" + value + "' (" + value.GetType().FullName + ")";
+        }
+
+        private static string DescribePath(string problem, string path, string name)
+        {
+            return problem + ": '" + path + "' (argument '" + name + "').";
         }
     }
 }
